The dye keeper says one thing per visit. The dye room's text box gets its line when the room is set up and keeps it until the player leaves, however long they stay. The other lines only turn up by leaving and coming back, so the room feels static.

While the room is open, the keeper should move on to another line roughly every twelve seconds, without knowingly repeating the one on screen. Once the player is on the way out, the text should stay put. The opening line and the back button should behave as they do now.

The constructor draws one string from DyeRoom.DyeRoomInfo.GetDyeRoomString(), hands it to a new ShopTextBox and keeps no copy of it. From then on UpdateDyeRoomManager only calls UpdateShopTextBox on that same box, and nothing in the per-frame path asks for a second line. The existing comment says each new manager may open with a different line, which is exactly the limit: variety arrives only with a new manager.

What I need is a clock that runs while the room is open. UpdateDyeRoomManager already receives DeltaTime and Exiting, so the manager can do this alone. ShopInteriorManager builds it with a font and the player, then calls the update and draw methods with a fixed set of arguments; none of those signatures has to move. The manager does have to remember three new things: the font, because a later box needs it too, the line currently showing, and the time that line has been up.

For changing the text I build a fresh ShopTextBox with the same three arguments the constructor uses. Setting a new string on the existing box would be lighter, but the only way of giving a box its text that I can rely on here is its constructor, and guessing at a setter is not worth it for something that happens every twelve seconds. The replacement appears where the old one was, since the box is placed at draw time from the vertical offset passed in.

The randomizer is shared and can presumably return the line already on screen. Swapping a box for one with identical text would at best do nothing and at worst restart any text animation for no gain. So I compare each draw with the current line and draw again on a match, up to five times in total. The cap matters: if the pool ever held a single line, an open-ended loop would hang the game. When all five draws match, the present box stays and the clock starts over.

Order within the frame deserves some care. I run the clock before UpdateShopTextBox, so a box built this frame is updated before it is drawn, rather than being shown once in its freshly built state. The price is that the back button has not been read yet, so a swap can land on the very frame of a press. That is harmless, because the press goes through okbutton and does not depend on the box. From the moment Exiting is true the clock is not advanced at all, so the text cannot change while the room is leaving.

Take steps of 0.5 with a room that opens on line A. Today the box still holds A after 24 updates, and after 2400. With the clock, the 23rd update brings the timer to 11.5 and nothing happens; the 24th brings it to 12.0, the timer returns to zero and a draw is made. If the draws come out A, A, B, the third is accepted and the box shows B. If Exiting turns true when the timer stands at 11.5, it stays at 11.5 and A remains on screen.

Two assumptions still have to be checked. I read DeltaTime as seconds, which is probably right for a float of that name, but if it were milliseconds the lines would flicker past. I also need to see what UpdateShopTextBox does with taps: if a tap can put the box away, a new box would bring it back, and the hold time should leave the longest line comfortably readable. Twelve seconds seems a reasonable start, and as a named constant it is easy to tune.

A test should pin down that no new line is drawn below the hold time, that one is drawn on reaching it, that a repeated string is passed over, that five repeats leave the box alone, and that nothing advances while Exiting is true. The randomizer is reached through a static-looking call, so most of this is probably easiest to confirm by hand in the room. The back button's return value should be the same before and after, since the clock never touches it.

@@ -3,6 +3,8 @@
  * driven by a float lerper. Each frame the caller runs UpdateDyeRoomManager, which updates both
  * parts and reports a back-button press. It then runs DrawDyeRoomManager, which places the box at
  * the given vertical offset and the button at the lerper's current value.
+ * While the room is open and not exiting, the box moves on to another of the dye keeper's lines
+ * at a fixed interval.
  */
 using Ionic.Zlib;
 
@@ -20,7 +22,19 @@
 {
     internal class DyeRoomManager
     {
+        // Seconds a line stays in the box before the dye keeper moves on to another one.
+        private const float LineHoldTime = 12.0f;
+
+        // The randomizer may return the line already showing. This caps the draws made per change.
+        private const int MaxLineDraws = 5;
+
         private ShopTextBox shopinfobox;
+
+        private SpriteFont boxfont;
+
+        private string currentline;
+
+        private float linetimer;
 
         public BackOKButton okbutton;
 
@@ -36,13 +50,46 @@
             // The line comes from the shared dye room randomizer, so each new manager may open
             // with a different line.
             string Line = DyeRoom.DyeRoomInfo.GetDyeRoomString();
+            // Both are needed again when the box moves on to another line.
+            boxfont = GameFont;
+            currentline = Line;
             shopinfobox = new ShopTextBox((SpriteFont)GameFont, Line, false); 
             okbutton = new BackOKButton(localplayer);
             okbutton.BackOKButtonForInteriors(localplayer); 
             ExitLerper = new LerpHandler_Float(); 
         }
+        /// <summary>
+        /// Counts how long the current line has been up, and swaps in a box with another line once
+        /// the hold time is reached.
+        /// </summary>
+        private void UpdateDyeKeeperLine(float DeltaTime)
+        {
+            linetimer += DeltaTime;
+            if (linetimer < LineHoldTime)
+            {
+                return;
+            }
+            linetimer = 0.0f;
+            // If every draw repeats the current line, the box is left as it is until next time.
+            for (int i = 0; i < MaxLineDraws; i++)
+            {
+                string NextLine = DyeRoom.DyeRoomInfo.GetDyeRoomString();
+                if (NextLine != currentline)
+                {
+                    currentline = NextLine;
+                    shopinfobox = new ShopTextBox(boxfont, NextLine, false);
+                    return;
+                }
+            }
+        }
         public bool UpdateDyeRoomManager(float DeltaTime, Vector2[] MultiTouchTapArray, bool Exiting, Player localplayer)
         {
+            // The text stays put while the room is exiting. This runs before the box update so
+            // that a new box is updated before it is first drawn.
+            if (!Exiting)
+            {
+                UpdateDyeKeeperLine(DeltaTime);
+            }
             shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray,localplayer);
             bool Done = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime); 
             // While the room is already exiting, a press is discarded. The exit slide is not
